A bar's chainlink can only grow or shrink at its end, so a course cannot be inserted or deleted in the middle of a pattern. Doing it by hand leaves each lapping's course number pointing at its old position, and lappings are written back by that number. Chainlinks need a way to insert blank courses or remove courses at any position, keeping every course number equal to its position.

Today a chainlink keeps two parallel lists, `lappings` and `settings`, and `Resize` is the only way to change their length. It trims from the end or appends at the end. Each appended lapping gets `Course = lappings.Count`, and each appended setting gets `MMRack = DEFAULT_MMRACK`. The comment there says `Course` matches the position because TCASetLapping uses it as its slot. The yarn change action also reads `lappings[lapping.Course]`. So the invariant "lapping at index i has Course i" is load-bearing, and nothing offers a way to open or close a gap in the middle.

Suppose a caller inserts into the list directly. With four courses numbered 0 to 3, `lappings.Insert(1, …)` leaves the old course 1 at index 2 while it still says `Course = 1`. A later write-back through that number lands on the wrong course. The settings list might not get the matching insert, and `Resize` relies on both lists having the same length. The operation belongs on the chainlink, next to `Resize`. Only there can both lists be moved together and the numbering repaired in one spot.

I will add `InsertCourses(at, count)` and `RemoveCourses(at, count)`, plus a small private `Renumber(from)` that rewrites `Course` for every lapping from the first changed index to the end. Each new blank lapping and setting is built the same way `Resize` builds one: an empty lapping and a setting with `DEFAULT_MMRACK`. Blank courses then look alike whichever way they arrive. `Course` is a struct property with an internal setter, so `Renumber` has to read the element, set it, and store it back. Setting it on a copy would change nothing. Indices before `at` keep their numbers, so renumbering starts there instead of at zero. I leave `Resize` alone: it only ever touches the tail and already numbers correctly. I also keep the methods internal, like `Resize`. The project's course count probably has to change through an action that calls these on every bar, and that still has to be wired up.

Take four courses with X1 values 10, 11, 12, 13. Under the present lines, the only option is `Resize(6)`, which appends courses 4 and 5 after 13. Under the new lines, `InsertCourses(1, 2)` gives six courses: X1 10, 0, 0, 11, 12, 13, numbered 0 to 5. The two new settings carry MMRack 1700. `RemoveCourses(1, 2)` on that result restores 10, 11, 12, 13 with Course 0 to 3.

For edge cases, `at` equal to the course count appends, just like growing with `Resize`. A count of 0 changes nothing and only renumbers. An out-of-range `at` with a positive count throws from `List.Insert`, and an out-of-range `at` or count throws from `RemoveRange`, before settings and lappings can differ in the remove case, because lappings are removed first with the same arguments. The comment on the lists should name the new methods as well as `Resize`. A test should insert and remove in the middle and then check three things: `GetLapping(i).Course == i` for every i, the moved X values, and `GetSetting(at).MMRack == DEFAULT_MMRACK`.

@@ -76,8 +76,8 @@
         public const int DEFAULT_MMRACK = 1700;
 
         /// <summary>
-        /// Position i holds course i in both lists; Resize trims and grows them together, so their
-        /// lengths match.
+        /// Position i holds course i in both lists; Resize, InsertCourses and RemoveCourses change
+        /// them together, so their lengths match.
         /// </summary>
         internal List<TCCourseLapping> lappings = new List<TCCourseLapping>();
         internal List<TCCourseSetting> settings = new List<TCCourseSetting>();
@@ -105,6 +105,39 @@
                 // growing 24 to 26 adds courses 24 and 25.
                 lappings.Add(new TCCourseLapping { Course = lappings.Count });
                 settings.Add(new TCCourseSetting { MMRack = DEFAULT_MMRACK });
+            }
+        }
+
+        /// <summary>
+        /// Inserts count blank courses before course at, moving later courses down; at equal to
+        /// the course count appends them.
+        /// </summary>
+        internal void InsertCourses(int at, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                lappings.Insert(at + i, new TCCourseLapping());
+                settings.Insert(at + i, new TCCourseSetting { MMRack = DEFAULT_MMRACK });
+            }
+            Renumber(at);
+        }
+
+        /// <summary>Removes count courses starting at course at, moving later courses up.</summary>
+        internal void RemoveCourses(int at, int count)
+        {
+            lappings.RemoveRange(at, count);
+            settings.RemoveRange(at, count);
+            Renumber(at);
+        }
+
+        // Keeps Course equal to the position from the first changed course on.
+        void Renumber(int from)
+        {
+            for (int i = from; i < lappings.Count; i++)
+            {
+                var lapping = lappings[i];
+                lapping.Course = i;
+                lappings[i] = lapping;
             }
         }
 
